The broker equality tests each check only one way two values can differ. For positions, only a different TdPosition is tried. For credits, only a different Available is tried. If Equals stopped comparing the symbol, the side, the yesterday quantity, the provider or the balance, every test would still pass. Broker snapshots are compared and looked up in hash sets by this equality, so such a slip would go unnoticed.

Wanted:
- Every compared value is checked on its own, in both directions.
- Equal copies are shown to share a hash code.
- The list clone is shown to hold separate but equal elements.

The tests for `BrokerPosition` and `BrokerCredit` each prove one equal case and one unequal case. `BrokerPositionEqualsComparesSymbolSideAndQuantities` clones a position, changes `AvgPrice` on one copy and `TdPosition` on another. It expects the first to be equal and the second not. `BrokerCreditEqualsComparesEveryValue` does the same with `Available` 80 against 79. The method names claim more than the bodies check. The position test says symbol, side and quantities count, but only one quantity is ever varied. The credit test says every value counts, but only one value is ever varied.

That gap matters because Equals is a hand-maintained list of comparisons, and such a list is easy to shorten by accident. A field left out of Equals, or left out of GetHashCode, breaks the set lookups that these types are clearly meant for. The existing `HashSet` assertions show that lookups are part of the expected use. Today a missing `Symbol` comparison would make two positions in different instruments equal. Not one assertion in the file would notice.

The way I want to close this is with table-driven cases. I add a theory for each type with one row per compared field. Each row changes exactly that field on an otherwise identical copy and expects inequality. For `BrokerPosition` the rows are `Symbol`, `PositionSide`, `Position`, `TdPosition` and `YdPosition`, the five values the existing object initializer fills besides `AvgPrice`. For `BrokerCredit` the rows are `Provider`, `Balance` and `Available`, the three values the existing test sets.

I leave `AvgPrice` out of the position rows on purpose. The existing test already pins it as not part of equality. I say so in the new theory's documentation comment so the next reader sees why it is missing from the table.

The theory takes the field name as a string, and a switch applies the change. Attribute arguments cannot carry lambdas or decimals, so a name is the simplest thing an `InlineData` row can hold. The file already works around the same limit by passing doubles and casting back in the normalize theories.

The switch gets a default branch that throws `ArgumentException`. Without it, a misspelled row would change nothing. The two objects would then compare equal, and the `Assert.False` would fail for the wrong reason. Worse, a later refactor might let such a row pass silently. Throwing makes a bad row fail loudly and obviously.

Each row checks inequality in both directions, `a.Equals(changed)` and `changed.Equals(a)`. An Equals that only compares a field when it is set on the receiver would pass one direction and fail the other. Each row also asserts `DoesNotContain` against a `HashSet` that holds the original.

That set check does not depend on the hash codes differing. Even if two hashes collide, `HashSet.Contains` falls back to Equals, so the assertion only states what a caller would actually observe.

Both theories build their starting values through two small private helpers at the bottom of the class, `NewBrokerPosition` and `NewBrokerCredit`. Each helper returns a fresh instance with the same values the existing facts use: 600000.SH, LONG, 10, 4, 6 and price 1 for the position, and CTP1, 100 and 80 for the credit.

I build two independent objects rather than cloning. Cloning would make the inequality cases depend on `Clone` copying every field, which the list test covers separately. The existing facts keep their own inline initializers. I do not want to loosen or reshape checks that already work, only add beside them.

I also sharpen the existing equal cases. For the position, I add `same.Equals(a)` alongside `a.Equals(same)`. I also assert `a.GetHashCode()` equals `same.GetHashCode()`, which turns the existing comment about the hash agreeing with equality into a direct check. Finally I assert `NotSame(a, same)`, so the equal result cannot come from `Clone` returning the same reference.

Take the example where `same` differs only in `AvgPrice` 1 against 2. Today the test shows `a.Equals(same)` is true and that the set finds it. With the new lines it also shows `same.Equals(a)` is true and both hash codes are equal. The credit fact gets the same symmetric and hash assertions for its two CTP1, 100, 80 instances.

The second example is a position whose `YdPosition` is 7 instead of 6. No current line constructs that. Under the new theory it must compare unequal both ways and must not be found in the set. A similar row checks a credit with `Provider` CTP2 instead of CTP1. If Equals ever drops either comparison, exactly one row fails and its name says which field was lost.

The `BrokerPositionList` clone test already proves depth by mutating the clone and checking that the source keeps one position of quantity 1. It never checks that the copied element is equal to the original before the mutation. A deep clone that produced blank elements would still pass, because the source is untouched either way.

I add, right after the clone is taken, `NotSame` on both the list and its first element, plus `True(list.BrokerPositions[0].Equals(clone.BrokerPositions[0]))`. These sit before `clone.BrokerPositions[0].Position = 2`, so at that point the element still holds symbol A and quantity 1 and should be equal to the source. The later assertions on the source stay exactly as they are.

Nothing outside the test class changes, and the theories call only members the file already uses. They set `Symbol`, `PositionSide`, `Position`, `TdPosition`, `YdPosition`, `Provider`, `Balance` and `Available`, and they call `Equals`, `GetHashCode` and `HashSet`. The quantity fields take decimal values elsewhere in the file, so the integer literals 11, 5, 7 and 101 convert the same way the existing initializers do. Every existing assertion stays, so no check is dropped or loosened. The file only gains eight theory rows and a handful of extra assertions on the equal and clone paths.

@@ -159,12 +159,44 @@
             other.TdPosition = 5;
 
             Assert.True(a.Equals(same));
+            Assert.True(same.Equals(a));
+            Assert.Equal(a.GetHashCode(), same.GetHashCode());
+            Assert.NotSame(a, same);
             Assert.Contains(same, new HashSet<BrokerPosition> { a });
             Assert.False(a.Equals(other));
             Assert.False(a.Equals(null));
             Assert.False(a.Equals(new BrokerCredit()));
         }
 
+        /// <summary>
+        /// Each compared value is changed on its own, so dropping any one of them from Equals
+        /// makes exactly one row fail. AvgPrice has no row because it is not part of equality.
+        /// </summary>
+        [Theory]
+        [InlineData("Symbol")]
+        [InlineData("PositionSide")]
+        [InlineData("Position")]
+        [InlineData("TdPosition")]
+        [InlineData("YdPosition")]
+        public void BrokerPositionDiffersWhenAnyComparedValueDiffers(string field)
+        {
+            var a = NewBrokerPosition();
+            var changed = NewBrokerPosition();
+            switch (field)
+            {
+                case "Symbol": changed.Symbol = "600001.SH"; break;
+                case "PositionSide": changed.PositionSide = "SHORT"; break;
+                case "Position": changed.Position = 11; break;
+                case "TdPosition": changed.TdPosition = 5; break;
+                case "YdPosition": changed.YdPosition = 7; break;
+                default: throw new System.ArgumentException(field);
+            }
+
+            Assert.False(a.Equals(changed));
+            Assert.False(changed.Equals(a));
+            Assert.DoesNotContain(changed, new HashSet<BrokerPosition> { a });
+        }
+
         [Fact]
         public void BrokerCreditEqualsComparesEveryValue()
         {
@@ -174,11 +206,38 @@
             var other = new BrokerCredit { Provider = "CTP1", Balance = 100, Available = 79 };
 
             Assert.True(a.Equals(same));
+            Assert.True(same.Equals(a));
+            Assert.Equal(a.GetHashCode(), same.GetHashCode());
             Assert.Contains(same, new HashSet<BrokerCredit> { a });
             Assert.False(a.Equals(other));
             Assert.False(a.Equals(new BrokerPosition()));
         }
 
+        /// <summary>
+        /// Every value of a credit counts, so changing any single one of them on its own must
+        /// make the credits unequal in both directions and keep the set lookup from matching.
+        /// </summary>
+        [Theory]
+        [InlineData("Provider")]
+        [InlineData("Balance")]
+        [InlineData("Available")]
+        public void BrokerCreditDiffersWhenAnyValueDiffers(string field)
+        {
+            var a = NewBrokerCredit();
+            var changed = NewBrokerCredit();
+            switch (field)
+            {
+                case "Provider": changed.Provider = "CTP2"; break;
+                case "Balance": changed.Balance = 101; break;
+                case "Available": changed.Available = 79; break;
+                default: throw new System.ArgumentException(field);
+            }
+
+            Assert.False(a.Equals(changed));
+            Assert.False(changed.Equals(a));
+            Assert.DoesNotContain(changed, new HashSet<BrokerCredit> { a });
+        }
+
         [Fact]
         public void BrokerPositionListCloneIsDeep()
         {
@@ -191,6 +250,10 @@
             // The clone must own both the list and its elements. Changing either one must leave
             // the source with one position of quantity 1.
             var clone = (BrokerPositionList)list.Clone();
+            // Before any change the copied element is a separate instance with equal values.
+            Assert.NotSame(list.BrokerPositions, clone.BrokerPositions);
+            Assert.NotSame(list.BrokerPositions[0], clone.BrokerPositions[0]);
+            Assert.True(list.BrokerPositions[0].Equals(clone.BrokerPositions[0]));
             clone.BrokerPositions[0].Position = 2;
             clone.BrokerPositions.Add(new BrokerPosition());
 
@@ -218,5 +281,15 @@
 
             Assert.Equal(JsonConvert.SerializeObject(source), JsonConvert.SerializeObject(copy));
         }
+
+        private static BrokerPosition NewBrokerPosition()
+        {
+            return new BrokerPosition { Symbol = "600000.SH", PositionSide = "LONG", Position = 10, TdPosition = 4, YdPosition = 6, AvgPrice = 1 };
+        }
+
+        private static BrokerCredit NewBrokerCredit()
+        {
+            return new BrokerCredit { Provider = "CTP1", Balance = 100, Available = 80 };
+        }
     }
 }
